The debug entries for a finished child process do not explain how the run ended. The timeout entry gives only the configured limit, though the process may have been running far longer. In the cancellable run, the first stop entry looks the same whether the process exited or the caller cancelled. The log should show real durations and the reason for stopping, with results unchanged.

In the blocking run, both output streams are read to their end first, and only then does WaitForExit start its six-minute limit. Nothing in this stretch limits the reads. When the limit expires, the "fail" entry logs timeout = 360000, which is easy to read as the running time although it covers only the last phase. The "end" entry carries pid, path and exit code but no duration at all, so a slow command looks just like a quick one. The "fail" entry also leaves out the path, so one has to match pids to learn which program hung.

The cancellable run has a different gap. Its loop ends when the token is cancelled or when the process has exited, and the L.Stop entry that follows holds just pid, path and args. Both causes give the same line. Someone asking why a command stopped has to work it out from whatever is logged afterwards, when the answer is known right at that point.

I want to measure with a Stopwatch in each run. Subtracting process.StartTime from the clock is the obvious alternative, but it queries a process that may already be gone and depends on the wall clock, whereas a stopwatch does neither. It starts just after the start entry, so it leaves out the launch itself, which is fine for telling seconds from minutes. In the blocking run I record the time once when the reads finish, as readMs, and again as elapsedMs when the entry is written. The two together show whether the time went into waiting for output or into waiting for exit. The existing fields keep their names and values, including timeout and the reason text, because someone may search the logs for them.

Take a child that keeps its output open for ten minutes and then never exits. Today the "fail" entry says timeout = 360000 and nothing more about time. With the new fields it also has readMs near 600000 and elapsedMs near 960000, plus the path. For the cancellable run, take a child still running when the token fires: today's stop entry has only pid, path and args, while the new one adds exited = false and cancelled = true. A child that ends by itself with no cancellation gives exited = true and cancelled = false.

Both flags can be true if the process exits around the moment of cancellation, and that is why I log two facts and not a single reason that would have to pick one. They cannot both be false, since the loop needs one of them to end and neither goes back. The exited value serves the log only; the HasExited check after it must stay a fresh read, because the process can finish in between. A test with a recording log service should pin down the two flags for a cancelled and a normal run, check that elapsedMs is never below readMs, and confirm that a timeout still returns exit code -1 with the same output and errors.

@@ -93,25 +93,47 @@
                     _log.Debug(new { hdr = "start", pid = process.Id, path, args = string.Join(" ", (args ?? new string[] { string.Empty }).Select(str => noLoggingArgs.Contains(str) ? "<hidden>" : str)) });
                 }
 
+                // The timeout below only starts once both streams have ended, so the real running
+                // time is measured separately for the log.
+                var watch = Stopwatch.StartNew();
+
                 // Standard error is drained in the background while standard output is read to the
                 // end on this thread. Reading both pipes one after the other could stall if the
                 // child fills the unread one.
                 var stderrTask = process.StandardError.ReadToEndAsync();
                 var stdout = process.StandardOutput.ReadToEnd();
                 var stderr = stderrTask.Result;
+                var readMs = watch.ElapsedMilliseconds;
                 // Six minutes is 360000 milliseconds, which fits the int that WaitForExit takes.
                 var timeout = TimeSpan.FromMinutes(6).TotalMilliseconds;
                 bool finishedInTime = process.WaitForExit((int)timeout);
                 if (!finishedInTime)
                 {
-                    _log.Debug(new { hdr = "fail", pid = process.Id, timeout = (int)timeout, reason = "did not finish in time" });
+                    _log.Debug(new
+                    {
+                        hdr = "fail",
+                        pid = process.Id,
+                        path,
+                        timeout = (int)timeout,
+                        readMs,
+                        elapsedMs = watch.ElapsedMilliseconds,
+                        reason = "did not finish in time"
+                    });
                     // The process is killed here and reported with exit code -1.
                     process.Kill();
                     // Command holds only the path here, without the arguments.
                     return new ShellResult() { ExitCode = -1, Output = stdout, Errors = stderr, Command = path };
                 }
 
-                _log.Debug(new { hdr = "end", pid = process.Id, path, exit = process.ExitCode });
+                _log.Debug(new
+                {
+                    hdr = "end",
+                    pid = process.Id,
+                    path,
+                    exit = process.ExitCode,
+                    readMs,
+                    elapsedMs = watch.ElapsedMilliseconds
+                });
 
                 return new ShellResult()
                 {
@@ -174,9 +196,19 @@
                 var stdoutTask = process.StandardOutput.ReadToEndAsync();
                 _log.Debug(new { L.Start, proc = new { pid, path, args = string.Join(" ", new[] { info.Arguments }) } });
 
+                var watch = Stopwatch.StartNew();
                 while (!cancellationToken.IsCancellationRequested && !process.HasExited) Thread.Sleep(500);
 
-                _log.Debug(new { L.Stop, proc = new { pid, path, args = info.Arguments } });
+                // At least one of exited and cancelled is true here. Both are true when the process
+                // ends around the moment of cancellation.
+                _log.Debug(new
+                {
+                    L.Stop,
+                    proc = new { pid, path, args = info.Arguments },
+                    exited = process.HasExited,
+                    cancelled = cancellationToken.IsCancellationRequested,
+                    elapsedMs = watch.ElapsedMilliseconds
+                });
 
                 var killed = false;
                 if (!process.HasExited)
